The events on a menu entry are awkward to work with. Both are declared with fully qualified type names even though the namespace is already imported. Their doc comments describe `sender` and `e` parameters as if they were handler methods. Most importantly, derived entry types have no way to raise `Selected` or `HasFocus`, because C# only lets the declaring class invoke an event. Menu entries should follow the usual .NET event pattern, so that subclasses can both raise and react to these events without repeating the null check. Existing subscribers and current raising code must keep working unchanged.

The class declares two events, `Selected` and `HasFocus`, both typed as `System.EventHandler<System.EventArgs>`. The file already has `using System;` at the top, so the `System.` prefixes add nothing. They make these two declarations read differently from every other member in the class. The doc comments above them are also off. Each carries `<param name="sender">` and `<param name="e">` tags, which belong on a handler method and not on an event field. Documentation tooling will flag parameters that do not exist on the member, and a reader is left unsure what the summary "EventHandler for the MenuEntry Selected event" is describing.

The bigger gap is how the events get raised. Within the class, the program raises `HasFocus` by invoking the field directly, as `HasFocus(this, EventArgs.Empty)`. That works inside the declaring type. A derived type cannot do the same. The class is plainly built for inheritance: `Update` and `GetHeight` are virtual, and `isLocked`, `textOrientation` and the two text colours are protected. A subclass that wants to fire `Selected`, for example a slider or toggle entry confirming its value, hits compiler error CS0070. Outside the declaring type, an event may only appear on the left of `+=` or `-=`. The subclass also has no hook to react when the base raises the event, short of subscribing to itself.

The conventional .NET answer is a protected virtual method per event that does the raising. It copies the delegate to a local, checks it for null and invokes it with `this` as sender. I plan to add one such method for each event, `OnSelected(EventArgs e)` and `OnHasFocus(EventArgs e)`. Derived entries can then call them to raise the event, or override them to run their own logic before or after calling the base version.

The code in the file suggests two alternatives, and I reject both. The first is to make the events `protected internal` fields or expose the delegates some other way. That breaks encapsulation and lets anyone clear the invocation list. The second is `Selected?.Invoke(this, e)`. It is shorter, but it needs C# 6. This is an XNA-style code base that writes every property out by hand, apart from a few plain auto-properties, and never uses newer syntax. I would rather not tie the class to a newer compiler for one line. The copy-to-local form does the same job and matches the rest of the file. The local copy also means the null check and the invocation see the same delegate instance, even if a handler is removed in between.

I keep the event types exactly as they are. `EventHandler<EventArgs>` with the `System` namespace imported is the same type as `System.EventHandler<System.EventArgs>`, so nothing about the public surface changes. Callers such as the options screen attach handlers with `mainMenuEntry.Selected += MainMenuEntrySelected;`. That still binds the same method group to the same delegate type. The other partial part of this class raises `HasFocus(this, EventArgs.Empty)` directly, and that also still compiles, because invoking an event field from inside its own class remains legal.

I leave the existing direct invocation as it is, because it belongs to another part of the class. Routing it through `OnHasFocus` later would be a natural follow-up once the raisers exist. I also need to check that no other part of this partial class already declares a member named `OnSelected` or `OnHasFocus`. A duplicate signature across partial files would fail to compile. The entry classes probably use a different name for their select callback, but that has to be confirmed before this lands.

On the doc comments, I replace the misleading handler-style text with a plain description of when each event fires. For `Selected`, that is when the entry is chosen. For `HasFocus`, it is when the entry gains focus, which matches the name and the way it is raised during drawing. The `<param name="e">` tag moves to where it belongs, on the new raiser methods, which really do take an `EventArgs` argument. The raisers do not accept a sender. The sender is always the entry itself, which is also what the existing direct call passes.

Take an entry with no handlers. Today, if a subclass writes `Selected(this, EventArgs.Empty)`, the build fails. After the change, the subclass calls `OnSelected(EventArgs.Empty)`. The local `handler` is null, the check fails, and nothing happens. There is no exception and no side effect.

Now take the same entry after the options screen has attached `MainMenuEntrySelected`. Today a subclass still cannot raise the event at all. After the change, `OnSelected(EventArgs.Empty)` copies the one-entry invocation list into `handler`, finds it non-null, and calls `MainMenuEntrySelected(entry, EventArgs.Empty)`. That is exactly the sender and arguments a direct invocation from inside the base class would have produced.

For edge cases, a handler might remove itself during invocation. That affects only later raises, because `handler` already holds the delegate captured before the call. If a subclass overrides `OnSelected` and does not call the base, subscribers are silenced. That is the documented contract of the pattern and a deliberate choice for the subclass. Passing `null` as `e` is not guarded. Handlers would receive null, the same as if the base class invoked the event directly with null today. I deliberately add no guard there, so behaviour stays identical to the direct form.

A test should pin down a few things. A derived test entry calling `OnSelected(EventArgs.Empty)` with no subscribers should not throw. With one subscriber, the handler should run exactly once, and the received sender should be the same reference as the entry. A derived entry overriding `OnHasFocus` should observe the call and still reach subscribers when it calls the base.

Nothing else in the file needs to change for this. The fields, the properties, `Update`, `GetHeight` and the empty `Load` and `Save` stubs are untouched. The new region sits directly after the events region, so the raisers are read next to the events they raise.

@@ -209,18 +209,47 @@
         #region Events
 
         /// <summary>
-        /// EventHandler for the MenuEntry Selected event.
-        /// </summary>
-        /// <param name="sender">The source of the event</param>
+        /// Raised when the menu entry is chosen.
+        /// </summary>
+        public event EventHandler<EventArgs> Selected;
+
+        /// <summary>
+        /// Raised when the menu entry gains focus.
+        /// </summary>
+        public event EventHandler<EventArgs> HasFocus;
+        #endregion
+
+        #region Event Raising
+
+        /// <summary>
+        /// Raises the Selected event with this entry as the sender.
+        /// Does nothing when no handler is attached. Derived entries can
+        /// call this to raise the event, or override it to react to it.
+        /// </summary>
         /// <param name="e">Additional information for the event</param>
-        public event System.EventHandler<System.EventArgs> Selected;
-
-        /// <summary>
-        /// EventHandler for the MenuEntry HasFocus event.
-        /// </summary>
-        /// <param name="sender">The source of the event</param>
+        protected virtual void OnSelected(EventArgs e)
+        {
+            EventHandler<EventArgs> handler = Selected;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Raises the HasFocus event with this entry as the sender.
+        /// Does nothing when no handler is attached. Derived entries can
+        /// call this to raise the event, or override it to react to it.
+        /// </summary>
         /// <param name="e">Additional information for the event</param>
-        public event System.EventHandler<System.EventArgs> HasFocus;
+        protected virtual void OnHasFocus(EventArgs e)
+        {
+            EventHandler<EventArgs> handler = HasFocus;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
         #endregion
 
         /// <summary>
